A post's link preview can end up belonging to a different link than the one in its text. If the text changes while a preview is still loading, the late result is written anyway, or a late failure wipes a preview that was right. A link that differs from the stored one only in letter case keeps the old preview. An incomplete service reply also leaves a half-filled preview while the page downloads. The preview should appear whole, and only when it belongs to the link the text holds at that moment. Preview contents should otherwise stay as they are.

The preview is four fields on the post: `LinkUrl`, `LinkTitulo`, `LinkDescripcion` and `LinkImagenUrl`. Today each source is handed the post and writes those fields itself. For the fixed Instagram card that is harmless, because it makes no request. The noembed and page sources both wait for `GetStringAsync` first and then assign `post.LinkUrl = url` without looking at the post again. Whatever the text says by then, the answer to the old question gets stored.

That matters because the check against the stored URL shows that this method expects to be called repeatedly for the same post, probably while somebody edits the text. Nothing in the lines I am changing makes one call wait for another or cancels an earlier one. So two calls for the same post can overlap whenever a request is slower than the next change, and the one that finishes last wins, not the one that matches the text.

The clearest case starts with a post whose text holds link A and whose preview for A is stored. The text changes to link B and a request for B begins. Before it answers, the text goes back to A. The new call finds `post.LinkUrl` equal to A and returns at once, which is correct at that moment. Then the request for B completes and writes B's URL, title, description and image. The text says A, the card says B, and it stays that way until something calls the method again.

Failure has the same flaw in the other direction. When the page download throws, the catch in the generic source calls `LimpiarLink(post)` unconditionally. If the failed request was for B and the text is already back to A, A's good preview is erased because of a link nobody has in the post any more. So a guard only around the successful writes is not enough; the clearing has to obey the same rule.

There is a second way to get a mixed card, and it needs no overlapping calls. The noembed source assigns the URL and title before it reads `author_name`. Take a reply with the title "Clip" and no author. Today `LinkUrl` becomes the new URL, `LinkTitulo` becomes "Clip", and then `GetProperty` throws, so the method returns false. While the page is downloaded, the post shows the new title next to the description and image of whatever link came before. With the new lines the same reply gives null, and the post is not touched until the page download has finished.

The third piece is the comparison that avoids reprocessing. It uses `StringComparison.OrdinalIgnoreCase`, but URL paths and identifiers in them are generally case-sensitive. If the stored link ends in /AbC and the text now has the same link ending in /abc, the present code treats them as equal and keeps the old card. With an ordinal comparison they are two links and the second gets its own lookup. The cost is a repeated lookup when somebody only changes the case of the host, which is rare and gives a correct result anyway.

I want one place that decides and one place that writes. The sources become functions from a URL to a small immutable value with title, description and image, or null when they have nothing usable. They no longer receive the post, so they cannot write to it at the wrong time. The entry method asks whether the post is still waiting for this URL and only then stores the result or clears the fields. The three parts of the value are nullable because a page may have no title, description or image, and such a page counts as a successful lookup today.

The question itself has two halves. The first URL in the current text must still be the one this call was started for, and the stored URL must not already be that one. The first half discards late answers. The second covers two calls for the same link: if one has already stored a preview, a slower one that fails must not clear it. Both halves use the ordinal comparison, so they agree with the check at the start of the method.

I ask it after each await. After noembed it saves downloading a page whose result would be thrown away. After the page download it protects the final write. When noembed already succeeded, no second request is made and the repeated check is just one regex match and two string comparisons, which I prefer to a more branched flow. There is no await between the last check and the assignments, so calls resuming on the same thread cannot slip in between.

I considered cancelling the previous request instead. That needs a token or a pending operation stored per post, and this helper is a static class that keeps no state about posts. It would also still need care around an answer that has just arrived. Clearing the fields at the start of each lookup is another tempting option, but it would break the A to B to A case: the return to A would need a new request instead of finding its preview intact. So the previous card stays in place until the new lookup finishes.

Running the A, B, A example through the new lines: the call for B gets its answer, sees that the text's first URL is A, and returns. A's four fields remain as they were. If the text is emptied while B loads, the comparison with B fails as well, so no card appears on a post without a link. If the text still holds B when the answer arrives, the fields are set in the same order as before, URL first and image last.

One side effect deserves mention. Because an incomplete noembed reply no longer stores the URL early, another call for the same link during the page download starts its own lookup instead of returning. That is at most some duplicate traffic, and the first to finish wins. Also, the assignments now happen outside the sources' catch blocks, so an exception from one of the post's setters would reach the caller. The setters probably just store and notify, and failures in requests and parsing are still swallowed.

The Instagram card keeps its titles, description and image. Since it involves no waiting, building it no longer has to pretend to be a task, and its result is stored immediately. The order of sources is the same: the fixed card, then noembed, then the page. An error reply from noembed still leads to the page. When both network sources fail for the link that is still in the text, all four fields are cleared as they are now. The comments that say the sources write or clear the post become false and have to be reworded.

Tests should pin the timing, which calls for controllable answers; the shared client makes that awkward, so it probably takes a local stub or some manual checking. The cases worth fixing down are: text changed to another link and back while a request is pending, text emptied while pending, a failure arriving after the text has moved on, and a failure arriving after another call has stored the same link. Beyond timing, a reply with a title but no author must leave the post untouched until the page result is in, and two links differing only in case must each get a lookup.

@@ -2,8 +2,9 @@
  * Fills a post's link preview fields from the first http or https URL in its text. The entry
  * method clears the preview when there is no text or no URL, and does nothing when that URL is
  * already stored. Otherwise it tries three sources in order: a fixed Instagram card, the noembed
- * JSON service, then the page's own Open Graph and title tags. Each source writes the same four
- * post fields, and network or parse failures are swallowed.
+ * JSON service, then the page's own Open Graph and title tags. Each source only returns what it
+ * found; the entry method writes the four post fields together, and only while the post's text
+ * still holds that URL. Network or parse failures are swallowed.
  */
 using System.Text.RegularExpressions;
 using System.Text.Json;
@@ -52,7 +53,8 @@
             }
 
             // 3️⃣ Evitar reprocesar la misma URL
-            if (string.Equals(post.LinkUrl, url, StringComparison.OrdinalIgnoreCase))
+            // Paths are case-sensitive, so URLs that differ only in case are different links.
+            if (string.Equals(post.LinkUrl, url, StringComparison.Ordinal))
                 return;
 
             if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
@@ -66,24 +68,65 @@
             // 4️⃣ Instagram → preview manual elegante
             if (host.Contains("instagram.com"))
             {
-                await RellenarPreviewInstagramAsync(post, url);
+                AplicarPreview(post, url, CrearPreviewInstagram(url));
                 return;
             }
 
             // 5️⃣ Resto de plataformas → noembed
-            var okNoEmbed = await RellenarPreviewNoEmbedAsync(post, url);
-            // The noembed step returns false on an error reply, a missing title or author, or any
+            var preview = await ObtenerPreviewNoEmbedAsync(url);
+            if (!EsperaPreview(post, url))
+                return;
+
+            // 6️⃣ Preview genérico OG
+            // The noembed step returns null on an error reply, a missing title or author, or any
             // failure; only then is the page itself downloaded.
-            if (okNoEmbed)
-                return;
-
-            // 6️⃣ Preview genérico OG
-            await RellenarPreviewGenericoAsync(post, url);
+            preview ??= await ObtenerPreviewGenericoAsync(url);
+
+            // A late result, good or bad, must not touch the preview of another link.
+            if (!EsperaPreview(post, url))
+                return;
+
+            if (preview == null)
+                LimpiarLink(post);
+            else
+                AplicarPreview(post, url, preview);
         }
 
         // --------------------------------------------------
         // 🔹 Helpers internos (CLARIDAD Y CENTRALIZACIÓN)
         // --------------------------------------------------
+
+        /// <summary>
+        /// What one source found for a URL. Any part is null when the source does not give it.
+        /// </summary>
+        private sealed record VistaPrevia(
+            string? Titulo,
+            string? Descripcion,
+            string? ImagenUrl);
+
+        /// <summary>
+        /// True while the first URL in the post's text is still this one and its preview has not
+        /// been stored yet. The text can change during a request, so this is asked after each
+        /// await and before the post is written.
+        /// </summary>
+        private static bool EsperaPreview(PostViewModel post, string url)
+        {
+            var urlActual = ExtraerUrl(post.Contenido ?? string.Empty);
+
+            return string.Equals(urlActual, url, StringComparison.Ordinal)
+                && !string.Equals(post.LinkUrl, url, StringComparison.Ordinal);
+        }
+
+        private static void AplicarPreview(
+            PostViewModel post,
+            string url,
+            VistaPrevia preview)
+        {
+            post.LinkUrl = url;
+            post.LinkTitulo = preview.Titulo;
+            post.LinkDescripcion = preview.Descripcion;
+            post.LinkImagenUrl = preview.ImagenUrl;
+        }
 
         private static void LimpiarLink(PostViewModel post)
         {
@@ -97,37 +140,32 @@
         /// Builds the Instagram card without a network call. The title depends on the path, so
         /// ".../reel/abc" gives "Instagram Reel", while the description and image are fixed.
         /// </summary>
-        private static Task RellenarPreviewInstagramAsync(
-            PostViewModel post,
-            string url)
-        {
-            post.LinkUrl = url;
+        private static VistaPrevia CrearPreviewInstagram(string url)
+        {
+            string titulo;
 
             if (url.Contains("/reel/"))
-                post.LinkTitulo = "Instagram Reel";
+                titulo = "Instagram Reel";
             else if (url.Contains("/p/"))
-                post.LinkTitulo = "Instagram Post";
+                titulo = "Instagram Post";
             else if (url.Contains("/stories/"))
-                post.LinkTitulo = "Instagram Story";
+                titulo = "Instagram Story";
             else
-                post.LinkTitulo = "Instagram";
-
-            post.LinkDescripcion = "Ver contenido en Instagram";
+                titulo = "Instagram";
 
             // Logo oficial fiable (no bloqueado)
-            post.LinkImagenUrl =
+            const string imagenUrl =
                 "https://cdn-icons-png.flaticon.com/256/1409/1409946.png";
 
-            return Task.CompletedTask;
-        }
-
-        private static async Task RellenarPreviewGenericoAsync(
-            PostViewModel post,
-            string url)
+            return new VistaPrevia(titulo, "Ver contenido en Instagram", imagenUrl);
+        }
+
+        private static async Task<VistaPrevia?> ObtenerPreviewGenericoAsync(string url)
         {
             try
             {
-                // If the download or parse fails, the catch clears every preview field.
+                // If the download or parse fails, the catch returns null and the caller decides
+                // whether the preview fields have to be cleared.
                 var html = await _http.GetStringAsync(new Uri(url));
                 var doc = new HtmlDocument();
                 doc.LoadHtml(html);
@@ -137,29 +175,26 @@
                        .SelectSingleNode($"//meta[@property='{prop}']")
                        ?.GetAttributeValue("content", null);
 
-                post.LinkUrl = url;
                 // The title prefers og:title and falls back to the text of the title element; both
                 // may be null.
-                post.LinkTitulo =
+                var titulo =
                     GetMeta("og:title") ??
                     doc.DocumentNode.SelectSingleNode("//title")?.InnerText;
 
-                post.LinkDescripcion =
+                var descripcion =
                     GetMeta("og:description") ??
                     GetMeta("description");
 
-                post.LinkImagenUrl = GetMeta("og:image");
+                return new VistaPrevia(titulo, descripcion, GetMeta("og:image"));
             }
             catch
             {
                 // silencioso a propósito
-                LimpiarLink(post);
-            }
-        }
-
-        private static async Task<bool> RellenarPreviewNoEmbedAsync(
-            PostViewModel post,
-            string url)
+                return null;
+            }
+        }
+
+        private static async Task<VistaPrevia?> ObtenerPreviewNoEmbedAsync(string url)
         {
             try
             {
@@ -174,21 +209,19 @@
                 // The service reports unsupported or failed URLs as a JSON object with an error
                 // property, which sends the caller on to the generic scrape.
                 if (root.TryGetProperty("error", out _))
-                    return false;
-
-                post.LinkUrl = url;
-                post.LinkTitulo = root.GetProperty("title").GetString();
-                post.LinkDescripcion = root.GetProperty("author_name").GetString();
-                post.LinkImagenUrl =
+                    return null;
+
+                // A missing title or author throws here, so no half-filled preview gets out.
+                return new VistaPrevia(
+                    root.GetProperty("title").GetString(),
+                    root.GetProperty("author_name").GetString(),
                     root.TryGetProperty("thumbnail_url", out var t)
                         ? t.GetString()
-                        : null;
-
-                return true;
+                        : null);
             }
             catch
             {
-                return false;
+                return null;
             }
         }
     }
